A packet's retry timeout has a documented 30-second maximum, but nothing in the node applies it, so each caller must work out longer waits and respect the limit itself. Let a node lengthen its own timeout in steps up to that maximum. Assigning the timeout directly must behave as before.

The node carries a default timeout of 100000000 ticks and a maximum of 300000000, and the comment on PacketTimeoutMax admits that nothing in the class caps PacketTimeout at it. PacketTimeout is a plain auto-property, so any retry code that wants to wait longer after a missed ack has to do the arithmetic and remember the limit on its own. The limit belongs next to the value it limits, so I want the node to offer that step itself.

The obvious alternative is to clamp in the setter, but that would silently change what an existing assignment does: a caller that stores 400000000 today reads back 400000000, and I have no reason to take that away. So I add a separate method, ExtendPacketTimeout, and leave the property alone. For the step I prefer adding one default timeout over doubling. The maximum is exactly three defaults, so the steps land on it evenly, and a timeout of 0 still grows, where doubling would leave it at 0 for good.

With PacketTimeout at 100000000, the present code can only move it by assignment. With the new method, one call gives 200000000, a second gives 300000000, and a third changes nothing. From 250000000 the plain sum would be 350000000, and Math.Min brings it down to 300000000. A value already above the maximum, say 400000000, needs care: Math.Min alone would shorten it, which is wrong for something that lengthens, so the method acts only while the timeout is below the maximum. That check also keeps the addition far from overflowing a long.

The comment on PacketTimeoutMax stops being true and has to say where the cap applies and where it does not. The method leaves RetryCount alone, since counting retries is probably the job of the code that resends. That code gets no new behaviour until it calls the method. A test should pin the steps from the default, the capped step from 250000000, growth from 0, and 400000000 staying put.

@@ -14,8 +14,9 @@
         /// </summary>
         public readonly long _PacketTimeout = 100000000L;
         /// <summary>
-        /// In the same 100 ns ticks this is 30 seconds, three times the default. Nothing in this
-        /// class caps PacketTimeout at it.
+        /// In the same 100 ns ticks this is 30 seconds, three times the default.
+        /// ExtendPacketTimeout does not go past it, but a value assigned to PacketTimeout directly
+        /// is not capped.
         /// </summary>
         public readonly long PacketTimeoutMax = 300000000L;
 
@@ -107,6 +108,19 @@
         public long PacketTimeout { get; set; }
 
         /// <summary>
+        /// Lengthens the packet retry timeout by one default timeout, up to PacketTimeoutMax.
+        /// </summary>
+        public void ExtendPacketTimeout()
+        {
+            // A timeout already at or above the maximum was set by a caller or reached earlier;
+            // it must not be shortened here.
+            if (PacketTimeout < PacketTimeoutMax)
+            {
+                PacketTimeout = Math.Min(PacketTimeout + _PacketTimeout, PacketTimeoutMax);
+            }
+        }
+
+        /// <summary>
         /// Overrides the GetHashCode method.
         /// </summary>
         /// <returns>Hash code for this instance.</returns>
